XMPMetadataContent can only be set while a document is open. Setting it earlier fails with code 1048579, "The document is not opened", so anyone who knows the metadata up front has to write a DocumentLoaded handler just to pass it in.

Please let it be set beforehand, like TempPath. The value should go into each document loaded until the component is reset, and be in place when DocumentLoaded fires, so a handler can still read or replace it. Before opening, reading the setting should return the waiting value, and setting it to empty should drop it. The early error goes away; writes to an open document stay as they are.

The setter for XMPMetadataContent has two outcomes today. If p is set, the converted value goes straight to the document's property; if p is null, an fI with code 1048579 is thrown. The getter mirrors this: with no document it returns the converted empty string, otherwise it returns what the document holds. TempPath, the next name in both chains, is simply stored in fhx and can be set at any time. So two settings that look alike to a user behave quite differently, and the metadata one works only in the window when a document is open.

For a single call that encrypts or decrypts, that window is practically the DocumentLoaded notification which y raises through Af. AkS and its relatives probably do the opening, then call y. A caller with fixed metadata therefore needs an event handler whose only job is to set one string. The component could keep that string itself and write it at the same moment.

I hold the text in a private field, null when nothing is waiting, and write it at the start of y, before Af. Doing it first matters: a handler that reads the setting sees the new metadata, and a handler that sets it writes to the open document afterwards and so has the last word. Existing handlers keep working without knowing about the held value. Writing it after the event would silently overrule them. It is also practically the point at which a handler writes today, so I expect the library to accept it equally well, though a test on an encrypted input should confirm that.

The main choice is whether the value is used once or kept. Using it once sounds tidy, but y may also run for an operation that only looks at the document; AkS has a K(bool saveChanges), which suggests that some runs end without saving. Such a run would use up the value, and the following real one would go out without metadata. I keep it until ResetState clears it next to fhx, so it lives exactly as long as TempPath. The price is that a second document also gets the metadata, which is what a setting normally does, but the comment on the field should say so.

Keeping it calls for a way to take it back without a full reset. Setting a null or empty value with no document open clears the field. With a document open, an empty value is still passed to the document as now, because that branch is unchanged. The field is not touched by a write to an open document, so a handler's correction for one file does not leak into the next.

I store the raw string and run it through BM().v only when it is written to the document, so the conversion is the same expression as today. Reading it back while no document is open returns the string as it was given. Take a value of "<x/>" set on a fresh component: the present lines throw 1048579, and a read gives the converted empty string. With the new lines the set succeeds, a read gives "<x/>", and when y runs, p receives the converted "<x/>" before DocumentLoaded is raised. If nothing was set, the read is the same as today and y leaves the metadata alone.

The visible break is the lost exception. Code that relied on 1048579 to detect a closed document would no longer get it from this setting, but that is the request itself. The comments above the two chains describe the old behaviour, so they have to change too. One point still has to be checked: whether p is back to null once an operation finishes. If it is not, a later set goes to the old document, just as it does now.

Tests should cover setting before opening and finding the metadata in the output, a handler reading the value and one replacing it, two documents in a row, clearing with an empty value, and a reset dropping the held text. One more should set the value while a document is open and check that the next document does not inherit it.

@@ -26,6 +26,13 @@
         protected byte[] fhv;
         protected bool fhw;
         protected string fhx;
+
+        /// <summary>
+        /// XMP metadata set while no document was open, exactly as given, or null when there is none.
+        /// It is written to every document loaded until it is cleared or the state is reset.
+        /// </summary>
+        private string heldXmpMetadata;
+
         protected SBStringList.TElStringList t;
 
         /// <summary>
@@ -61,6 +68,7 @@
             B = null;
             fhw = false;
             fhx = "";
+            heldXmpMetadata = null;
             Akl.Qo(this.t);
         }
 
@@ -73,7 +81,18 @@
             fhq = (System.IO.Stream) disposable;
         }
 
+        /// <summary>
+        /// Writes the held XMP metadata, if any, to the open document. The value stays held, so the
+        /// next document receives it as well.
+        /// </summary>
+        private void ApplyHeldXmpMetadata() {
+            if (heldXmpMetadata == null || this.p == null) return;
+            this.p.XMPMetadataContent = this.BM().v(heldXmpMetadata);
+        }
+
         protected void y() {
+            // The held metadata goes in first, so that a DocumentLoaded handler can read or replace it.
+            ApplyHeldXmpMetadata();
             // Af fires before QB; AkS forwards it as a Notification event. A cancel set by the
             // handler is reported with code 1048582.
             this.Af("DocumentLoaded", "");
@@ -130,22 +149,25 @@
         public AkQ s() => fhr;
 
         protected override string Ah(string name) {
-            // The XMPMetadataContent branch's first else belongs to its nested if, and the next
-            // else continues the chain of names. With no document open, the value is empty.
+            // With no document open, XMPMetadataContent gives back the text held for the next
+            // document; when nothing is held, the value is empty.
             if (SBStrUtils.__Global.StringStartsWith(name, "PageInfo", true)) return Akl.BA(this.p, name);
             else if (SBStrUtils.__Global.StringStartsWith(name, "EmptySignatureField", true)) return Akl.BB(this.p, name);
-            else if (fo.e(name, "XMPMetadataContent")) if (this.p == null) return this.BM().Bw("");
-            else return this.BM().Bw(this.p.XMPMetadataContent);
-            else if (fo.e(name, "TempPath")) return this.BM().Bw(fhx);
+            else if (fo.e(name, "XMPMetadataContent")) {
+                if (this.p != null) return this.BM().Bw(this.p.XMPMetadataContent);
+                if (heldXmpMetadata != null) return heldXmpMetadata;
+                return this.BM().Bw("");
+            } else if (fo.e(name, "TempPath")) return this.BM().Bw(fhx);
             else return base.Ah(name);
         }
 
         protected override void o(string name, string value) {
-            // Writing XMP metadata needs an open document; otherwise an fI with code 1048579 is
-            // thrown.
-            if (fo.e(name, "XMPMetadataContent")) if (this.p != null) this.p.XMPMetadataContent = this.BM().v(value);
-            else throw new fI(1048579, "The document is not opened");
-            else if (fo.e(name, "TempPath")) fhx = this.BM().u(value);
+            // XMP metadata goes straight to an open document and leaves the held text alone. With
+            // no document open it is held until y writes it; an empty value drops the held text.
+            if (fo.e(name, "XMPMetadataContent")) {
+                if (this.p != null) this.p.XMPMetadataContent = this.BM().v(value);
+                else heldXmpMetadata = string.IsNullOrEmpty(value) ? null : value;
+            } else if (fo.e(name, "TempPath")) fhx = this.BM().u(value);
             else base.o(name, value);
         }
 
